The chat list, channel search, bot command and following lookups run a culture-aware upper-casing on every channel code they send, even when the code is already upper-case and casing cannot change it. The app repeats these lookups as users move between chats and search for channels, so the same pointless work, and on some runtimes a fresh string, recurs each time. Codes that are already in their final form should go out without being cased again. The text sent must stay identical for every code, including null, lower-case and non-ASCII ones, under any culture.

The lookups for chats, channels, bot commands and followed channels each build a payload and pass the code through ?.ToUpper(). That call consults the current culture and processes the string whatever it contains. For a code that is already upper-case the outcome is the text we started with, and whether a new string is allocated for it depends on the runtime. The cause is simply that nothing asks whether casing is needed before doing it.

These four are the requests worth treating, because they are the ones the app repeats. The chat list is fetched from the channel page, from the shared navigation base page and from the chats view model, and the channel search goes out with whatever the user has typed. RetrieveCommands cases two codes in one request. I should be honest about scale: a web call costs far more than casing a short string, so this removes a little recurring processor work and garbage and does nothing for latency.

The tempting one-word alternative is ToUpperInvariant. It avoids the culture but not the work, and it can change what is sent: under a Turkish culture "info" becomes "İNFO" today, while the invariant form gives "INFO". The server may hold data keyed on what it receives now, so that would be a behaviour change dressed up as a speedup. Remembering the last cased code is another option, but it would bring state into a class whose header says none is kept, and the remembered value would also have to be tied to the culture in force.

A stateless check avoids both problems. A private ToUpperCode walks the characters and returns the given string when all of them are ASCII and none lies between 'a' and 'z'. Digits, punctuation and the letters 'A' to 'Z' are left alone by upper-casing in every culture, so skipping the call is safe there. On the first character outside that safe set it hands the whole string to the same ToUpper() used today, so the culture rules stay in charge wherever they can matter.

Take "NEWS_42". At present it goes through culture casing and comes out as "NEWS_42"; with the check, all seven characters pass and the very same string instance goes into the payload. Take "news" instead: now it becomes "NEWS", and afterwards the scan stops at the first character, ToUpper() runs, and the field is still "NEWS". The price for a lower-case code is one comparison step or a few before the old path. The worst case is a long upper-case prefix ahead of one lower-case letter, which is still trivial for a code.

Null needs explicit care, since the ?. operator currently turns a null code into a null field instead of throwing. ToUpperCode returns null for null, which keeps that. An empty code never enters the loop and comes back empty, as it does now. Any character above '\u007f', even one that is already upper-case, takes the slow path; I prefer that to teaching this class about Unicode casing.

The header comment says codes are upper-cased with ?.ToUpper(), which would be only partly true once the lookups take a different route, so it has to describe both. The remaining operations mostly follow a single deliberate user action, so I leave them on the plain call. Both routes yield the same text, so the mix cannot make two requests disagree about a channel. Field names, method names and public signatures do not move, and callers have nothing to adapt.

A test should pin equality with code?.ToUpper() for null, empty, "NEWS_42", "news", a mixed "NEWs" and a non-ASCII code, and repeat that under a Turkish culture with "info", where a careless shortcut would show. A further check that an upper-case ASCII code comes back as the same reference would guard the saving itself. Since the helper is private, those checks probably have to observe the payload that reaches WebServiceHelper.Execute, or go through reflection.

@@ -3,7 +3,9 @@
  * a fixed method name and an anonymous payload and returning that task unawaited. No state is kept
  * between calls, so callers supply the chat id and the acting channel code each time. Channel
  * codes are upper-cased with ?.ToUpper(), which uses the current culture and turns a null code
- * into a null field instead of throwing.
+ * into a null field instead of throwing. The repeated lookups (chats, channels, bot commands and
+ * following) use ToUpperCode instead, which gives the same text but skips the casing when the code
+ * is already upper-case ASCII.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,13 +18,36 @@
 {
   public static class ChatRepository
   {
+    /// <summary>
+    /// Gives the same text as code?.ToUpper(), but hands back the given string when every character
+    /// is ASCII and none is a lower-case letter, because no culture changes such a code. The scan
+    /// stops at the first character that may need casing and leaves the whole string to ToUpper().
+    /// </summary>
+    private static string ToUpperCode(string code)
+    {
+      if (code == null)
+      {
+        return null;
+      }
+
+      foreach (var symbol in code)
+      {
+        if (symbol > '\u007f' || (symbol >= 'a' && symbol <= 'z'))
+        {
+          return code.ToUpper();
+        }
+      }
+
+      return code;
+    }
+
     public static Task<ChatsRequestResult> GetChats(string currentChannelCode)
     {
       return WebServiceHelper.Execute<ChatsRequestResult>(
         "MESSANGER.CHATS.RETRIEVE",
         new
         {
-          CHANNEL = currentChannelCode?.ToUpper()
+          CHANNEL = ToUpperCode(currentChannelCode)
         }
       );
     }
@@ -39,7 +64,7 @@
         {
           COUNT = count,
           CONTENT = searchString,
-          CHANNEL = currentChannelCode?.ToUpper()
+          CHANNEL = ToUpperCode(currentChannelCode)
         }
       );
     }
@@ -182,8 +207,8 @@
         "MESSANGER.BOT.COMMAND.GET",
         new
         {
-          CHANNEL = currentChannelCode?.ToUpper(),
-          BOTCHANNEL = botChannelCode?.ToUpper()
+          CHANNEL = ToUpperCode(currentChannelCode),
+          BOTCHANNEL = ToUpperCode(botChannelCode)
         }
       );
     }
@@ -198,7 +223,7 @@
         "MESSANGER.CHANNELS.GETF",
         new
         {
-          FOLLOWER = channelFollower?.ToUpper()
+          FOLLOWER = ToUpperCode(channelFollower)
         }
       );
     }
